The bulk update screen for pack documents sends one set of values to every selected document, yet it never tells the user what Update is about to do or to how many documents. There is also no way to take back a replacement file, a chosen default flag or other input without leaving the screen. Choosing only a different document type leaves Update disabled.

The view model should offer, for the view to bind, a readable list of the pending changes with the document count. Each change should be withdrawable on its own or all together. A type that differs from the preselected one should be enough to enable Update.

This screen writes its input straight into one transfer object, and that object goes to every selected document. A slip is therefore multiplied by the size of the selection. What the view model gives the user in return is a single enabled or disabled button, and that button says only that something has been entered, not what it is or how many documents it will touch.

The rule behind the button is CanUpdate. It looks at the file name, the note and the title; if all three are empty it returns Model.IsDefault.HasValue, and otherwise it returns true. The document type does not appear in it at all, although DocumentType has a setter which refreshes the command just as the other fields do. The refresh happens, the question is asked again, and the answer cannot change.

Take a screen opened with Reference as the preselected type, where the user picks Video and touches nothing else. Under the present lines the three strings are empty and IsDefault is null, so CanUpdate returns false and the type can only be changed by also changing something unrelated. Under the new lines Model.DocumentType has a value and differs from _documentType, so there is one pending change, worded "Change the type to Video", and CanUpdate returns true.

I do not want to patch the type into the existing condition and then write a second set of conditions for the list. The two would drift apart, and the screen could show an empty list beside an enabled button. So the list becomes the one place that decides what counts as a change, and CanUpdate simply asks whether PendingChanges has any entries. The earlier answers carry over: a non-empty name, note or title gives an entry, and so does IsDefault when it is either true or false.

The type needs a baseline, because it is the one field that navigation may fill in. If any non-null type counted, a screen opened with a preselected type would enable Update before the user had done anything. _documentType already holds that value, so I keep it as the point of comparison rather than treating it as a hand-over variable. Its comment has to say so, since it now matters for as long as the screen is open.

A type the user has cleared to null is a special case. I do not list it as a change, because a null in a bulk request most likely means that the field is left alone, and enabling Update for it would promise something the request does not express. It is still input that differs from the opening state, however, so the discard command stays available for it and puts the preselected type back. That is why CanDiscardInput has the extra comparison beyond the count.

Taking back a single change is best attached to the entry that describes it. A small PendingDocumentChange class carries the description and an UndoCommand, so a view can show a row with a button and needs no parameter or knowledge of which field it is dealing with. The alternative is one command per field on the view model, which means five more public commands and five more can-execute rules that repeat the list.

The default flag shows why this is useful. IsDefault is a nullable bool and false counts as a choice, so unless the control offers a third state the user cannot return to having made no choice. Its undo sets the property to null again, the entry disappears, and Update goes back to being disabled if nothing else is entered.

The replacement file needs more care than the others. The name is what enables Update, but the content is held separately in Model.DocumentStream. Blanking only the name would leave the bytes on the model, and they would probably travel with the next save of, say, a new title. RemoveReplacementFile therefore drops the content first and then sets DocumentName to an empty string, which is the value navigation gives it. With a.pdf chosen and nothing else entered, the list holds "Replace the file with a.pdf"; after its undo both parts are gone and CanUpdate returns false.

The entries are built each time PendingChanges is read, not kept in a field. There are at most five of them, so the cost is trivial, and nothing can go stale when code writes to the model directly, as navigation does with the type. The price is that something must announce the change. Every setter already calls _updateCommand.RaiseCanExecuteChanged, so I route all five through RefreshPendingInput, which raises the two new properties and refreshes both commands.

Navigation needs the same call at its end. It assigns Model.DocumentType without going through the setter, and its comment says outright that the command is not refreshed there. Before that assignment the model's type can differ from _documentType, so the discard command could be evaluated as available when it should not be. Refreshing once the preselected type is in place settles the button and also brings the document count in the header up to date.

The wording has to cope with real input. A note may be long or run over several lines, so Shorten turns line breaks into spaces and cuts the result at 60 characters followed by three dots; a note of exactly 60 characters is shown whole. This affects only the description, never the value on the model. The header distinguishes one document from several, and treats a missing ID list as zero so that a binding evaluated before navigation finishes does not fail.

As for callers, the tests open this class through IBulkUpdatePackDocumentViewModel, so I leave the existing public names and the constructor signature alone and only add members to the class. The view still has to bind to the new properties and commands before a user sees them, which is work for the markup. One behaviour does change for any caller: a type that differs from the preselected one now makes CanUpdate true. A title-only update still carries the preselected type without listing it, because the selected documents are probably of that type already; that assumption is worth checking.

Tests should pin down that opening with a preselected type gives no pending changes and a disabled Update, that switching only the type enables it, and that switching back disables it. They should check that undoing the file clears both DocumentName and DocumentStream, and that undoing one entry leaves the others alone. A last case should enter all five values, discard them, and expect an empty list, the preselected type restored and both commands disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits several pack documents in one request: the selected IDs, a replacement file and the title,
  * note, type and default flag typed into the view are all written straight into one
- * BulkUpdatePackDocumentDTO. Each field setter re-evaluates the Update command, so the button
- * tracks the current input. Navigation first stores a preselected document type, then
+ * BulkUpdatePackDocumentDTO. PendingChanges words that input as a list of changes, each of which
+ * can be undone on its own, and Update is available while the list has entries. Each field setter
+ * refreshes the list and the commands. Navigation first stores a preselected document type, then
  * OnNavigateToViewForEditing records the selected IDs, resets the file name and sets the
  * file-dialog filter. Update runs the base Save, and DispatchSaveRequest sends the whole model,
  * publishing a refresh event and going back only on success.
@@ -26,6 +27,32 @@
 namespace SyvaVan.Client.Modules.ImagesDocumentsManagement.ViewModels
 {
 	/// <summary>
+	/// One change that the bulk update will make, worded for the user, together with the command
+	/// that takes it back. Public so that the view can bind to it.
+	/// </summary>
+	public sealed class PendingDocumentChange
+	{
+        readonly string _description;
+        readonly ICommand _undoCommand;
+
+        public PendingDocumentChange(string description, Action undo)
+        {
+            _description = description;
+            _undoCommand = new DelegateCommand(undo);
+        }
+
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        public ICommand UndoCommand
+        {
+            get { return _undoCommand; }
+        }
+	}
+
+	/// <summary>
 	/// With KeepAlive set to false, Prism drops this view from the region when it is navigated away
 	/// from, so its state does not carry over to a later visit.
 	/// </summary>
@@ -36,23 +63,40 @@
 
 		ObservableCollection<KeyValuePair<int, DocumentTypeEnum>> _documentTypes;
         /// <summary>
-        /// Holds the type parsed from navigation until OnNavigateToViewForEditing copies it into
-        /// the model.
+        /// Holds the type parsed from navigation. OnNavigateToViewForEditing copies it into the
+        /// model, and afterwards it is the type that a pending type change is compared with and
+        /// undone to.
         /// </summary>
         DocumentTypeEnum? _documentType { get; set; }
+
+        /// <summary>
+        /// Longest piece of a title or note that is quoted in a pending change.
+        /// </summary>
+        const int MaxSummaryTextLength = 60;
+
 		readonly DelegateCommand _updateCommand;
+		readonly DelegateCommand _discardInputCommand;
 
         [ImportingConstructor]
         public BulkUpdatePackDocumentViewModel(ILookupsDataService dataService)
         {
-            // Update runs only while CanUpdate returns true, and each field setter calls
-            // RaiseCanExecuteChanged so that the check runs again.
+            // Both commands depend on the current input, and each field setter calls
+            // RefreshPendingInput so that their checks run again.
             _updateCommand = new DelegateCommand(Update, CanUpdate);
+            _discardInputCommand = new DelegateCommand(DiscardInput, CanDiscardInput);
         }
 
         public ICommand UpdateCommand
         {
             get { return _updateCommand; }
+        }
+
+        /// <summary>
+        /// Takes back everything entered since the view was opened; the selection is kept.
+        /// </summary>
+        public ICommand DiscardInputCommand
+        {
+            get { return _discardInputCommand; }
         }
 
         public string Notes
@@ -66,7 +110,7 @@
 				{
         			base.Model.DocumentNote = value;
         			RaisePropertyChanged(() => Notes);
-            		_updateCommand.RaiseCanExecuteChanged();
+            		RefreshPendingInput();
 				}
             }
         }
@@ -80,7 +124,7 @@
                 {
                     base.Model.DocumentType = value;
                     RaisePropertyChanged(() => DocumentType);
-                    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshPendingInput();
                 }
             }
         }
@@ -94,7 +138,7 @@
 				{
         			base.Model.Title = value;
         			RaisePropertyChanged(() => DocumentTitle);
-            		_updateCommand.RaiseCanExecuteChanged();
+            		RefreshPendingInput();
 				}
             }
         }
@@ -108,7 +152,7 @@
 				{
                     base.Model.IsDefault = value;
         			RaisePropertyChanged(() => IsDefault);
-            		_updateCommand.RaiseCanExecuteChanged();
+            		RefreshPendingInput();
         		}
             }
         }
@@ -122,7 +166,7 @@
                 {
                     base.Model.DocumentName = value;
                     RaisePropertyChanged(() => DocumentName);
-                    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshPendingInput();
                 }
             }
         }
@@ -152,18 +196,119 @@
 		}
 
         /// <summary>
-        /// Example: with every text field empty and IsDefault null this returns false; setting
-        /// IsDefault to false makes it true, because HasValue is checked rather than the flag
-        /// itself.
+        /// The changes that Update would make with the current input. The list is built from the
+        /// model on every read, so it also reflects values written past the property setters.
+        /// </summary>
+        public IList<PendingDocumentChange> PendingChanges
+        {
+            get
+            {
+                var changes = new List<PendingDocumentChange>();
+
+                if (!string.IsNullOrEmpty(Model.DocumentName))
+                    changes.Add(new PendingDocumentChange(
+                        string.Format("Replace the file with {0}", Model.DocumentName),
+                        RemoveReplacementFile));
+
+                if (!string.IsNullOrEmpty(Model.Title))
+                    changes.Add(new PendingDocumentChange(
+                        string.Format("Set the title to \"{0}\"", Shorten(Model.Title)),
+                        () => DocumentTitle = null));
+
+                if (!string.IsNullOrEmpty(Model.DocumentNote))
+                    changes.Add(new PendingDocumentChange(
+                        string.Format("Set the note to \"{0}\"", Shorten(Model.DocumentNote)),
+                        () => Notes = null));
+
+                // The preselected type is not something the user entered, so only a different
+                // type counts; a cleared type asks for no change.
+                if (Model.DocumentType.HasValue && Model.DocumentType != _documentType)
+                    changes.Add(new PendingDocumentChange(
+                        string.Format("Change the type to {0}", Model.DocumentType.Value),
+                        () => DocumentType = _documentType));
+
+                // False is a choice as well; only null leaves the flag of the documents alone.
+                if (Model.IsDefault.HasValue)
+                    changes.Add(new PendingDocumentChange(
+                        Model.IsDefault.Value ? "Mark as default" : "Remove the default mark",
+                        () => IsDefault = null));
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Heading for the list of pending changes; it tells how many documents are affected.
+        /// </summary>
+        public string PendingChangesHeader
+        {
+            get
+            {
+                // The IDs are missing until navigation has set them.
+                int count = Model.PackDocumentIds == null ? 0 : Model.PackDocumentIds.Count();
+                string documents = count == 1 ? "1 document" : string.Format("{0} documents", count);
+
+                if (!CanUpdate())
+                    return string.Format("No changes entered for {0}", documents);
+
+                return string.Format("Update will change {0}:", documents);
+            }
+        }
+
+        /// <summary>
+        /// Example: with every text field empty, the preselected type and IsDefault null this
+        /// returns false; choosing another type or setting IsDefault to false makes it true.
         /// </summary>
         public bool CanUpdate()
         {
-            // With file name, note and title all empty, the update is allowed only once the
-            // default flag has been chosen; any one text field is enough otherwise.
-            if (string.IsNullOrEmpty(Model.DocumentName) && string.IsNullOrEmpty(Model.DocumentNote) && string.IsNullOrEmpty(Model.Title))
-                return Model.IsDefault.HasValue;
-            else
-                return true;
+            return PendingChanges.Count > 0;
+        }
+
+        bool CanDiscardInput()
+        {
+            // A cleared type is no pending change, but it still differs from the opening state.
+            return CanUpdate() || Model.DocumentType != _documentType;
+        }
+
+        void DiscardInput()
+        {
+            // Guards direct calls that bypass the command's CanExecute check.
+            if (!CanDiscardInput()) throw new InvalidOperationException();
+
+            RemoveReplacementFile();
+            DocumentTitle = null;
+            Notes = null;
+            IsDefault = null;
+            DocumentType = _documentType;
+        }
+
+        void RemoveReplacementFile()
+        {
+            // The content has to go together with the name, or it would still be sent with the
+            // next save.
+            Model.DocumentStream = null;
+            DocumentName = string.Empty;
+        }
+
+        void RefreshPendingInput()
+        {
+            RaisePropertyChanged(() => PendingChanges);
+            RaisePropertyChanged(() => PendingChangesHeader);
+            _updateCommand.RaiseCanExecuteChanged();
+            _discardInputCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it for display; the model keeps the full text.
+        /// </summary>
+        static string Shorten(string text)
+        {
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (singleLine.Length <= MaxSummaryTextLength)
+                return singleLine;
+
+            return singleLine.Substring(0, MaxSummaryTextLength) + "...";
         }
 
         void Update()
@@ -238,9 +383,10 @@
             callback.Invoke();
             
             // Writing to the model bypasses the DocumentType setter, so the change is raised by
-            // hand on the next line, and the command is not refreshed here.
+            // hand, and the pending changes and commands are refreshed for the opening state.
             Model.DocumentType = _documentType;
             RaisePropertyChanged(() => DocumentType);
+            RefreshPendingInput();
         }
 
 		protected override void DispatchSaveRequest(Action<BulkUpdatePackDocumentDTO> onSaved)
